When a report cannot be shown, the page often gives the user a confusing or empty explanation. If the report request itself comes back with nothing, the page still goes on to fetch the report bytes. If the server returns an empty file, it is handed to the PDF viewer as if it were a report. Connection failures and timeouts show whatever raw text the exception carries. Each of these cases should instead show a clear, readable message that says what went wrong, so the user knows whether to retry, check their connection, or wait.

Right now `LoadPage` sends the request through `App.Api.GetReportRequest` and passes the result straight to `App.Api.GetReport`, whether or not it is null. The else branch shows that a null `lResult` is expected, because it guards `lResult != null` before reading `Message`. So there is a known path where the request step yields nothing and the code still makes a second call with a null argument. What happens then depends on `GetReport`. If it returns null, the user sees the generic "Unable to retrieve this report at the moment". If it dereferences the argument, the user sees something like "Object reference not set to an instance of an object." Neither tells them the request was the part that failed.

The success check is only `lReport != null`. A zero-length array passes it and becomes a `MemoryStream` for `pdfViewer`. The user then gets a blank or broken viewer and no message at all. That is exactly the "no bytes came back" case the page is meant to report.

The catch block is a single `catch (Exception ex)` that copies `ex.Message` into `lblMessage`. The file imports `System.Net.Http`, so the API calls probably go through `HttpClient`. In that case a dropped connection surfaces as `HttpRequestException` and a timeout as `TaskCanceledException`. Their messages are technical ("A task was canceled.") and say nothing useful to someone looking at a report screen. If an exception carries an empty message, the label is made visible with no text in it.

I want each of these outcomes to end in a clear sentence. Once `GetReportRequest` returns, a null result shows "The server did not accept the report request. Please try again later" and returns early. The `return` sits inside the `try`, so the `finally` still stops `actLoading`. Since the code only reaches `GetReport` with a non-null `lResult`, the else branch no longer needs its null check. It keeps the same preference: the server's `Message` if it has one, otherwise "Unable to retrieve this report at the moment". The success test becomes `lReport != null && lReport.Length > 0`, so an empty payload falls into that same branch.

For exceptions I add typed catches ahead of the general one. `HttpRequestException` shows "Unable to reach the server. Please check your connection and try again". `TaskCanceledException` shows "The report took too long to load. Please try again". That second one needs `using System.Threading.Tasks;`. The general `Exception` catch keeps showing `ex.Message`, since that text may well come from the API layer on purpose. It falls back to "An unexpected error occurred while loading this report" only when the message is empty. The order matters: the specific catches must come before `Exception`, or they would never be reached. `TaskCanceledException` derives from `OperationCanceledException`, not from `HttpRequestException`, so those two do not shadow each other.

Every path now sets the label text and makes it visible, so I add a small private `ShowMessage` helper instead of repeating the two assignments five times. I considered re-throwing from a nested try or wrapping each await separately. That would split one flow into several blocks for no gain. A single try with ordered catches and one early return keeps the existing shape, and the `finally` stays the one place that stops the spinner. The constructor signature is unchanged, so the map page still builds the page the same way, and successful loads behave exactly as before.

Two examples. First, `GetReportRequest` returns null and `GetReport(null)` throws a null-reference exception. Today the label reads "Object reference not set to an instance of an object."; afterwards it reads "The server did not accept the report request. Please try again later", and `GetReport` is never called. Second, `GetReport` returns a zero-length array and `lResult.Message` is empty. Today the viewer gets an empty stream and no message appears; afterwards the label shows "Unable to retrieve this report at the moment".

A test should pin down five things:
- a null request result skips `GetReport` and shows the request-failed text;
- an empty byte array shows the server message or the fallback;
- an `HttpRequestException` and a `TaskCanceledException` each map to their own text;
- a general exception still shows its own message, or the fallback when that message is empty;
- the spinner stops on every path.

@@ -10,6 +10,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Syncfusion.SfPdfViewer.XForms;
 
 namespace RalmeLio
@@ -46,23 +47,36 @@
                     lRequest.AssetID = App.Api.SelectedDevice.dbID;
 
                 lResult = await App.Api.GetReportRequest(lRequest);
+                if (lResult == null)
+                {
+                    // Without a request result there is nothing to fetch the report bytes with.
+                    ShowMessage("The server did not accept the report request. Please try again later");
+                    return;
+                }
+
                 lReport = await App.Api.GetReport(lResult);
-                if (lReport != null)
+                if (lReport != null && lReport.Length > 0)
                 {
                     pdfViewer.InputFileStream = new MemoryStream(lReport);
                 }
                 else
                 {
-                    // Prefers the server's message, and falls back to a fixed text when there is
-                    // no result or its message is empty.
-                    lblMessage.Text = (lResult != null && !string.IsNullOrEmpty(lResult.Message)) ? lResult.Message : "Unable to retrieve this report at the moment";
-                    lblMessage.IsVisible = true;
+                    // Prefers the server's message, and falls back to a fixed text when its
+                    // message is empty.
+                    ShowMessage(!string.IsNullOrEmpty(lResult.Message) ? lResult.Message : "Unable to retrieve this report at the moment");
                 }
+            }
+            catch (HttpRequestException)
+            {
+                ShowMessage("Unable to reach the server. Please check your connection and try again");
+            }
+            catch (TaskCanceledException)
+            {
+                ShowMessage("The report took too long to load. Please try again");
             }
             catch (Exception ex)
             {
-                lblMessage.Text = ex.Message;
-                lblMessage.IsVisible = true;
+                ShowMessage(string.IsNullOrEmpty(ex.Message) ? "An unexpected error occurred while loading this report" : ex.Message);
             }
             finally
             {
@@ -72,6 +86,12 @@
         }
 
      
+        private void ShowMessage(string Message)
+        {
+            lblMessage.Text = Message;
+            lblMessage.IsVisible = true;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             Application.Current.MainPage.Navigation.PopModalAsync();
